When the Relaxometer receiver goes quiet, there is no way to tell why. A frame that ends before any start byte was seen is thrown away silently. A QuantoFix start byte that cuts into an unfinished frame discards the partial data without a trace. A parser that returns nothing, or a result that no one is subscribed to, leaves no sign either. Exceptions are reported with only the receiver object, so the offending byte and the buffered data are lost.

Field diagnosis needs a record of each of these cases, including frame type, size and raw bytes. Behaviour must not change.

ProcReceivedByte is a small state machine driven by _dataStart and _DataType. Each byte either starts a frame, is appended to Buffer, or ends a frame at 0x03. At the end it picks a parser by _DataType and raises evUxResultReady with whatever procData returns. Every path that goes wrong is silent. The only diagnostic output the method ever produces is the catch block's ReportError call, and that call passes nothing but `this`.

Several silent paths can be read straight from the code. First, a 0x05 always clears Buffer, even when _dataStart is false and a frame is half received, so the partial frame disappears. Second, a 0x03 while _dataStart is already true means no start byte has arrived since the previous end. Buffer was never cleared at that previous 0x03, so it still holds the old frame plus whatever came after it. That mix is then parsed again under the old _DataType, or dropped if the type is still None. Third, when procClass is null the frame is dropped; the comment states this, but nothing at runtime records it. Fourth, procData may probably return null, and the event may have no subscriber. In both cases the result vanishes without a word.

I do not want to change any of this behaviour. Callers feed bytes and count results, and one test expects "abc\x03" on a fresh receiver to produce no result at all. That must stay true. So the work is purely diagnostic: each of these branches gets a message, and the exception report gets more context.

For the sink I use System.Diagnostics.Trace. The alternative the file suggests is cErrLog, but the only way this file uses it is ReportError with an exception and a context list. Inventing other methods on that class is not an option, and pushing fake exceptions through it for routine warnings would pollute the error log. Trace is in the standard library, costs nothing without listeners, and can be routed to a file through configuration. The one import it needs is System.Diagnostics. For real exceptions I keep ReportError exactly as called, but widen the context list to the byte b, _DataType, _dataStart and a description of the buffer. The list is already a List<object>, so that is still the same call.

A small private helper, DescribeBuffer, formats the buffer as a byte count plus a BitConverter hex dump. I want raw bytes rather than the ASCII string because control characters like 0x02, 0x03 and 0x05 are exactly what matters here, and they would be invisible as text. The helper returns "no buffer" if Buffer is null. That keeps it safe inside the catch block, where a second exception would be the worst outcome.

The 0x05 warning fires only when _dataStart is false. That is the case where an unterminated frame is actually being thrown away; when _dataStart is true the buffer holds an already processed frame, and clearing it is normal. The 0x03 warning is checked before _dataStart is set to true, so it sees the state left by earlier bytes, and it describes the buffer before the terminator is appended. On a successful parse I emit an information line with _DataType, the frame length and the parser class name. For the length I take the ASCII string's Length rather than guessing at the Buffer collection's members, since ASCII decoding gives one char per byte. I hold that string in a local, which changes nothing about what procData receives. If res is null I warn, but I still raise the event with it as today. If no one has subscribed to the event I warn that the result is discarded. The comment about the None case now also has to say that the drop is traced, so it stays accurate.

Take "abc\x03" on a fresh receiver. Today the three letters are appended, 0x03 finds _DataType None, procClass stays null, and nothing happens. With the new lines the outcome is the same, no event, but two warnings appear. The first says the end byte came without a start byte and shows "3 bytes [61-62-63]". The second says there is no parser for frame type None and shows "4 bytes [61-62-63-03]". The two messages state different facts: missing framing, and missing parser.

Take 0x02, 'x', 0x03 instead. Today DataProcessorRelaxUni parses "\x02x\x03" and the event fires. With the new lines the same happens, plus an information trace that reads "URYXXON_Relax frame of 3 bytes passed to DataProcessorRelaxUni".

Edge cases need care. An exception inside procData still lands in the catch block. By then _dataStart is already true and the buffer holds the full frame, which is exactly what the widened context list reports. The 0x02 branch appends a 0x02 that arrives inside a frame without comment. That is probably legitimate payload, so I leave it alone and do not warn there. Nothing public changes: the fields, the event, the enum and the constructors stay as they are, so the frmMain and export code and the settings class are unaffected.

A test should pin down that the new traces change no results. Feeding the records sample should still give exactly one result, and "abc\x03" should still give none. A test with a TraceListener attached could also assert a warning for the orphan terminator, and one for a 0x05 that arrives mid-frame after a 0x02.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -77,6 +78,10 @@
         {
           //Start of Quantofix
           case 0x05:
+            if (!_dataStart)
+            {
+              Trace.TraceWarning("ReceiverRelax: QuantoFix start byte interrupts unterminated {0} frame, discarding {1}", _DataType, DescribeBuffer());
+            }
             _dataStart = false;
             _DataType = DeviceType.QuantoFix_Relax;
             Buffer.Clear();
@@ -93,6 +98,10 @@
             Buffer.Add(b);
             break;
           case 0x03:
+            if (_dataStart)
+            {
+              Trace.TraceWarning("ReceiverRelax: end byte received without a start byte since the last frame, buffer holds {0}", DescribeBuffer());
+            }
             _dataStart = true;
             Buffer.Add(b);
             //End of data
@@ -112,15 +121,30 @@
             }
 
             // While _DataType is None no parser exists, so the frame is dropped and no event is
-            // raised.
+            // raised; the drop is reported as a trace warning.
             if (procClass != null)
             {
-              UStripResult res = procClass.procData(Encoding.ASCII.GetString(Buffer.ToArray()));
+              string frame = Encoding.ASCII.GetString(Buffer.ToArray());
+              UStripResult res = procClass.procData(frame);
+              Trace.TraceInformation("ReceiverRelax: {0} frame of {1} bytes passed to {2}", _DataType, frame.Length, procClass.GetType().Name);
+
+              if (res == null)
+              {
+                Trace.TraceWarning("ReceiverRelax: {0} returned no result for {1}", procClass.GetType().Name, DescribeBuffer());
+              }
 
               if (evUxResultReady != null)
               {
                 evUxResultReady(res);
               }
+              else
+              {
+                Trace.TraceWarning("ReceiverRelax: no subscriber for evUxResultReady, {0} result discarded", _DataType);
+              }
+            }
+            else
+            {
+              Trace.TraceWarning("ReceiverRelax: no parser for frame type {0}, dropping {1}", _DataType, DescribeBuffer());
             }
             break;
           default:
@@ -131,8 +155,21 @@
       catch (Exception exc)
       {
         CErrLog.cErrLog log = CErrLog.cErrLog.GetInstance();
-        log.ReportError(exc, new List<object> { this });
+        log.ReportError(exc, new List<object> { this, b, _DataType, _dataStart, DescribeBuffer() });
       }
+    }
+
+    /// <summary>
+    /// Describes the receive buffer for diagnostics: byte count and hex dump of its content.
+    /// </summary>
+    private string DescribeBuffer()
+    {
+      if (Buffer == null)
+      {
+        return "no buffer";
+      }
+      byte[] data = Buffer.ToArray();
+      return String.Format("{0} bytes [{1}]", data.Length, BitConverter.ToString(data));
     }
    }
 
